A saved look in the profile gallery is filled from its file name, and a name that lacks a usable level or score is handled badly. Offline, the entry silently keeps whatever background, event name or score it had before. In any other mode the error escapes and the entry is left half filled. An entry should show whatever its name provides and leave the rest blank, in every mode, with the share panel showing no score when the entry has none. Entries filled again from the other kind of data should also show the right event name texts.

initObject takes everything it shows about the level from the last segment of profileLocation, split on '_'. The second piece is the level and the third is the score. The code indexes separateData[1] and separateData[2] directly and passes the level to int.Parse, so a name with too few pieces or a non-numeric level raises an exception somewhere in the middle of the work. What happens next depends only on currentMode.

In offline mode the whole block sits in a try with an empty catch. The exception disappears, and every field after the failing statement keeps its previous value. The existing comment admits this. For a gallery that is misleading: the entry can carry another level's picture, name or score and nothing tells the player that it does not belong to the look.

In the other branch the same steps run without any try, so the exception leaves initObject altogether. The crown and the model picture, which are set after the branch, are then never reached. The caller gets the exception as well, and if ProfilePage fills several entries in a loop, the later ones probably suffer too, though I would have to check how that loop is written.

A concrete case shows the difference. Take ".../look_3" with no score. Offline, the present lines look up map key "4", load that background, set the key "eventname_3" on both localized texts, and then fail on separateData[2]; the score text stays as it was. Online they do the same with the multiplayer map and "mp_eventname_3", fail at the same place, and throw. Under the new lines both modes show the background and the name, and the score text becomes empty.

A second case is ".../look_x_8". Today int.Parse fails on "x" before anything is assigned, so offline every level field is stale and online the call throws. With the new lines the level counts as not found: the background sprite is cleared, both localized name texts are hidden, and the score, which is perfectly readable, appears as "Score: 8". I treat level and score separately because neither needs the other to be meaningful.

The simplest repair would be to wrap the online branch in the same empty catch. I reject it because it only spreads the stale-value behaviour to the second mode. Resetting all fields first and keeping the two branches would work, but the branches differ only in which background map they read and whether the localize key starts with "mp_". One path with those two choices made explicit is shorter, and the modes can no longer drift apart.

The part that can really fail is finding the background, so that moves into a small private method, tryLoadBackground, returning a bool and handing the sprite back through an out parameter. It keeps a catch because three things can go wrong there: the number, the map lookup and the image load. I do not know what the map types offer for testing a key, so catching around the indexer, as the offline branch already does, is the safe choice. The two map reads stay as separate expressions with the same string cast, so I assume nothing about the maps sharing a type.

I use a bool instead of testing the sprite for null on purpose. If ResourceLoader.LoadJPG returns null for a missing picture without throwing, the present code still sets the names and the score, and that should remain so. Only an exception makes the level count as not found. An image load that throws therefore hides the name as well, which is somewhat strict, but offline today such a failure already prevents the name from being set.

The narrower catch has one consequence. Offline, the empty catch also swallowed any fault in setting the texts, for example a name text without a TextLocalize component. Such a fault now surfaces offline just as it already does online. That is a wiring mistake in the scene and not bad saved data, and the scene setup I know of creates both of those texts as localized ones, so I consider this acceptable.

There is a related fault in the choice of name texts. init hides the two localized texts but never switches the multiplayer ones on, while initObject hides the multiplayer ones and never switches the localized ones back on. An object filled first by one and later by the other ends up with all four texts inactive and no event name. Since hiding the localized texts for an unreadable level would make this worse on reuse, both methods have to state the full visibility each time. A helper, showNames, takes one flag for each pair and sets all four objects.

In initObject I set the localize keys before calling showNames. If TextLocalize refreshes its text when it is enabled, which is probable for such a component, a text that becomes active again then picks up the new key and not the old one. For a text that is already active, the key assignment happens as it does now.

openFullScreenView needs a matching adjustment. It appends "/10" to whatever the score text holds, so an entry with a blank score would put a bare "/10" on the share panel. With the new condition the panel score is empty when the entry's score is empty, and "Score: 8" still gives "Score: 8/10". This also applies to an entry filled through init with an empty score, which is the sensible result there too. A name ending in a bare underscore, such as "look_3_", likewise gives a blank score where it now gives "Score: " with nothing behind it.

Well-formed names must come out exactly as before. For ".../look_3_8" the map key is still "4", the key is "eventname_3" offline or "mp_eventname_3" otherwise, and the score is "Score: 8". I build the localize key from the level text itself and not from the parsed number, so a level written "03" still yields "eventname_03". The score is not checked for being a number either, because today any text in that position is shown. The public method signatures stay the same, so ProfilePage calls init and initObject as it does now.

Tests should pin the good name in both modes first. After that come "look_3", "look_x_8" and plain "look", each in both modes and each on an entry already filled with another look, checking that nothing stale remains, nothing throws, and the model picture is still set. One more should fill the same entry through init and then initObject, and the reverse, and check which name texts are active. A last one should open the share panel from an entry without a score and expect an empty score text.

@@ -3,7 +3,8 @@
  * name, a score and a crown for a win, and passes the entry to the profile page's share panel when
  * it is tapped. init takes its background from a file already saved under the online image folder
  * and shows the multiplayer name texts. initObject instead parses the level and score out of the
- * profile path and shows localized names. openFullScreenView relies on Start having cached the
+ * profile path and shows localized names, leaving blank whatever the path does not provide.
+ * openFullScreenView relies on Start having cached the
  * share button's RectTransform.
  */
 using UnityEngine;
@@ -38,8 +39,7 @@
         string[] split = bgURL.Split('/');
         bgImage.sprite = LoadPNG(Application.persistentDataPath + "/online_images/bg/" + split[split.Length - 1]);
 
-        eventNameText.gameObject.SetActive(false);
-        eventNameHeaderText.gameObject.SetActive(false);
+        showNames(false, true);
 
         eventNameTextMultiplayer.text = themeName;
         eventNameHeaderMultiplayer.text = themeName;
@@ -61,49 +61,31 @@
     {
         // The data sits in the file name, split on '_': for ".../look_3_8", separateData[1] is "3"
         // and separateData[2] is "8", which gives background map key "4", localize key
-        // "eventname_3" and "Score: 8".
+        // "eventname_3" ("mp_eventname_3" when not offline) and "Score: 8". A name can be too short
+        // to hold a level or a score, and the missing part is then taken as empty.
         string[] split = profileLocation.Split('/');
         string[] separateData = split[split.Length - 1].Split('_');
-        if (ProfilePage.instance.currentMode == "offline")
+        string savedLevel = separateData.Length > 1 ? separateData[1] : string.Empty;
+        string savedScore = separateData.Length > 2 ? separateData[2] : string.Empty;
+        bool offline = ProfilePage.instance.currentMode == "offline";
+
+        // Every field is assigned on each call, so an entry that is filled again never keeps the
+        // background, name or score of the look it showed before.
+        Sprite background;
+        bool levelFound = tryLoadBackground(savedLevel, offline, out background);
+        bgImage.sprite = background;
+
+        if (levelFound)
         {
-            // If parsing or a map lookup throws here, the remaining offline fields keep their
-            // previous values, but the crown and the model below are still set.
-            try
-            {
+            // The keys are set before the texts are shown, so a text that was hidden comes back
+            // with the new key.
+            string nameKey = (offline ? "eventname_" : "mp_eventname_") + savedLevel;
+            eventNameText.GetComponent<TextLocalize>().key = nameKey;
+            eventNameHeaderText.GetComponent<TextLocalize>().key = nameKey;
+        }
+        showNames(levelFound, false);
 
-                string bgPath = "BGS/backgrounds_" + (string)GameDatas.instance.singleplayer_bg_map[((int.Parse(separateData[1])) + 1).ToString()]["bg_no"] + ".jpg";
-                bgImage.sprite = ResourceLoader.LoadJPG(bgPath);
-
-
-                eventNameHeaderMultiplayer.gameObject.SetActive(false);
-                eventNameTextMultiplayer.gameObject.SetActive(false);
-
-                eventNameText.GetComponent<TextLocalize>().key = "eventname_" + separateData[1];
-                eventNameHeaderText.GetComponent<TextLocalize>().key = "eventname_" + separateData[1];
-
-                scoreText.text = "Score: " + separateData[2];
-            }
-            catch
-            {
-
-            }
-        }
-        else
-        {
-            // This follows the same steps as the offline branch but uses the multiplayer
-            // background map and "mp_" localize keys. It has no try, so a malformed name throws
-            // out of initObject.
-            string bgPath = "BGS/backgrounds_" + (string)GameDatas.instance.multiplayer_bg_map[((int.Parse(separateData[1])) + 1).ToString()]["bg_no"] + ".jpg";
-            bgImage.sprite = ResourceLoader.LoadJPG(bgPath);
-
-            eventNameHeaderMultiplayer.gameObject.SetActive(false);
-            eventNameTextMultiplayer.gameObject.SetActive(false);
-
-            eventNameText.GetComponent<TextLocalize>().key = "mp_eventname_" + separateData[1];
-            eventNameHeaderText.GetComponent<TextLocalize>().key = "mp_eventname_" + separateData[1];
-
-            scoreText.text = "Score: " + separateData[2];
-        }
+        scoreText.text = savedScore.Length > 0 ? "Score: " + savedScore : string.Empty;
 
         if (isWon.ToLower() == "true")
         {
@@ -116,6 +98,38 @@
         modelImage.sprite = ResourceLoader.loadProfile(profileLocation);
     }
 
+    // Loads the background of a level given as it stands in the saved name. Returns false, with no
+    // sprite, when the level is not a number, the map of the mode has no entry for it, or loading
+    // the picture throws.
+    private bool tryLoadBackground(string level, bool offline, out Sprite background)
+    {
+        background = null;
+        try
+        {
+            // The background maps are keyed one higher than the level in the name.
+            string mapKey = (int.Parse(level) + 1).ToString();
+            string bgNo = offline
+                ? (string)GameDatas.instance.singleplayer_bg_map[mapKey]["bg_no"]
+                : (string)GameDatas.instance.multiplayer_bg_map[mapKey]["bg_no"];
+            background = ResourceLoader.LoadJPG("BGS/backgrounds_" + bgNo + ".jpg");
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Sets both pairs of name texts every time, because the same entry can be filled by init and
+    // by initObject in turn.
+    private void showNames(bool localized, bool multiplayer)
+    {
+        eventNameText.gameObject.SetActive(localized);
+        eventNameHeaderText.gameObject.SetActive(localized);
+        eventNameTextMultiplayer.gameObject.SetActive(multiplayer);
+        eventNameHeaderMultiplayer.gameObject.SetActive(multiplayer);
+    }
+
     public Sprite LoadPNG(string filePath)
     {
 
@@ -126,8 +140,9 @@
     public void openFullScreenView()
     {
         ProfilePage.currentSelected = gameObject;
-        // With "Score: 8" the panel shows "Score: 8/10".
-        ProfilePage.instance.styleDiarySharePanelScore.text = scoreText.text + "/10";
+        // With "Score: 8" the panel shows "Score: 8/10"; an entry without a score leaves it empty.
+        ProfilePage.instance.styleDiarySharePanelScore.text =
+            string.IsNullOrEmpty(scoreText.text) ? string.Empty : scoreText.text + "/10";
         int levelNo;
         try
         {
